Dragging out a region on the timeline strip relies on the same position logic twice: once while the pointer moves and once when it is released. Both spots find the last region, keep the pointer time within its limits, decide which edge follows the pointer and move that edge. Anyone who changes how a region is stretched has to change both, or the region will jump on release. Keep these rules in one place that serves both moments. Drawing, releasing, undo, saving and log output must behave exactly as they do today.

The release handler, OnEndDrag, spells out a whole little algorithm after it sets creatingRegion to false. It takes the last entry of the region list, reads the pointer time with GetTime, asks GetRegionLimits for two bounds, clamps the time into them, updates editingEndFrame, and writes either EndTime or StartTime. OnDrag goes through the same steps on every pointer move, starting from its own GetTime call. The two copies agree today, so this is a maintenance problem and not a wrong result.

It matters because the two moments belong to one gesture. What the user sees while dragging comes from OnDrag, and what is kept comes from OnEndDrag. If someone adjusts the clamp or the flip rule in only one of them, the region is drawn one way and then changes shape when the button goes up. Nothing in the code ties the copies together, and only the one in OnDrag has comments explaining the rules, so a reader who lands in OnEndDrag gets no hint that a twin exists.

I want one private method, StretchLastRegion, that takes the event data, does the whole sequence and returns the region it moved. The commented body in OnDrag is the better one to keep, so I let it become the body of the method where it already stands, and OnDrag calls it after setting creatingRegion to true. OnEndDrag then needs a single line. It still wants the region afterwards, probably for the command it hands to CommandManager.Execute, and that is why the method returns it instead of being void.

The tempting shortcut is to have OnEndDrag call OnDrag. That would be wrong here: OnDrag sets creatingRegion to true, so the flag would have to be cleared after the call instead of before it, and OnDrag's own Debug.Log line would also run on release. RegionPanel reads CreatingRegion, so I do not want the moment it changes to move. Another option is to share only the clamp, but the flip rule and the final assignment would still exist twice, and those are the subtler part.

Take a region at 4 to 4 with editingEndFrame true, bounds of 2 and 6, and a release at 3. The present lines leave 3 alone in the clamp, see that it is below StartTime, set the flag to false and write StartTime, giving 3 to 4. With the shared method the same comparisons run on the same values and give 3 to 4 again. Now take a region from 4 to 5 with the same bounds and a release at 7. The time is cut to 6, which is above EndTime, so the end moves and the region is 4 to 6, both before and after.

The case where neither comparison fires deserves care. With a region from 3 to 4, the flag false and a release at 3.5, the flag stays as it was and StartTime becomes 3.5. That depends on editingEndFrame being a field that survives between pointer events, so the method must keep using the field and not a local. The comparisons are strict, so a time equal to either edge does not flip it either.

One ordering detail shifts: OnEndDrag looks up the region before calling GetTime, while the shared body calls GetTime first, as OnDrag does. Neither step feeds the other, so the result is the same. The log line in OnDrag has to stay after the stretch, so it moves up next to the call, and the method ends by returning the region. The summary on editingEndFrame says that OnDrag moves the edge, which becomes too narrow, so it should name the shared method.

A test should pin the gesture and not the helper. It would drag from 4 to 3, release there and expect 3 to 4; drag on from 3 to 5 and expect 3 to 5; release beyond the upper bound and expect the end to sit on it. Releasing at the last dragged position should leave the region unchanged, and CreatingRegion should be false once OnEndDrag has run. Such a test probably needs a loaded recording and a slider in the scene, so a manual pass over the same drags is a reasonable substitute.

@@ -35,7 +35,7 @@
 		public bool CreatingRegion => creatingRegion;
 
 		/// <summary>
-		/// Which edge OnDrag moves. It flips when the pointer passes the other side of the region,
+		/// Which edge StretchLastRegion moves. It flips when the pointer passes the other side of the region,
 		/// and its true default means a drag that has not yet left the start point moves the end.
 		/// </summary>
 		bool editingEndFrame = true;
@@ -118,6 +118,17 @@
 
 			creatingRegion = true;
 
+			StretchLastRegion(eventData);
+
+			Debug.Log(eventData.position + ", " + GetLocalPoint(eventData.position) + rectTrans.rect.width);
+		}
+
+		/// <summary>
+		/// Moves one edge of the region being drawn to the pointer time, kept within the region's
+		/// limits, and returns that region. OnDrag and OnEndDrag share it.
+		/// </summary>
+		RecRegion StretchLastRegion(PointerEventData eventData)
+		{
 			var newTime = GetTime(eventData);
 
 			// The region appended by OnBeginDrag is the last one. The time is clamped into the two
@@ -156,8 +167,7 @@
 			}
 			
 			
-			Debug.Log(eventData.position + ", " + GetLocalPoint(eventData.position) + rectTrans.rect.width);
-
+			return lastRegion;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -179,37 +189,7 @@
 
 			creatingRegion = false;
 
-			var lastRegion = RawPlayback.currentMetaFile.regions[RawPlayback.currentMetaFile.regions.Count - 1];
-			var newTime = GetTime(eventData);
-			var limits = RawPlayback.currentMetaFile.GetRegionLimits(lastRegion, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
-
-			if (newTime < limits[0])
-			{
-				newTime = limits[0];
-			}
-
-			if (newTime > limits[1])
-			{
-				newTime = limits[1];
-			}
-			
-			if (newTime < lastRegion.StartTime)
-			{
-				editingEndFrame = false;
-			}
-			else if (newTime > lastRegion.EndTime)
-			{
-				editingEndFrame = true;
-			}
-
-			if (editingEndFrame)
-			{
-				lastRegion.EndTime = newTime;
-			}
-			else
-			{
-				lastRegion.StartTime = newTime;
-			}
+			var lastRegion = StretchLastRegion(eventData);
 
 			// Undo or redo resyncs the source so the panels match the region list again.
 			CommandManager.Execute(
